The house list remembers its selection by row number only. When the farm's structure changes, the highlight can land on a different house: it jumps back to the first non-empty one if the number of rows changed, or stays on the old row if it did not. The right-menu actions then open for a house the user never picked. The selection should stay with the same house across refreshes and recreation, and go to the first non-empty house when that house is gone. What each menu action opens should stay as it is, with the selected house worked out in one place.

The selection in this fragment is a bool array with one flag per row of mDatas.Data, and nothing in it says which house a flag belongs to. SetAdapterData only compares the length of that array with the row count. If the two agree, the array is passed on to the adapter unchanged; if they differ, it is thrown away and rebuilt with only the first non-empty house selected. Both outcomes are wrong as soon as rows have moved.

Take three non-empty houses A, B and C with B selected, so mIsSelected is [false, true, false]. Suppose a new, still empty house N now comes first, which makes the rows N, A, B, C. The length is 3 against 4 rows, so today the rebuild skips the empty N and gives [false, true, false, false], which is A. The user picked B, and nothing tells them the choice has changed.

The quieter case is worse. If the rows come back as B, A, C, the length still matches, so [false, true, false] is kept and the highlight sits on A. The array looks valid by the only test it gets, yet it points at another house.

This matters beyond the highlight, because the five right-menu handlers for cleaning, drinking systems, disinfection, pest control and power supply tests all send the LocationId of the adapter's selected item to the activity they open. A selection that drifts to the wrong house means a new entry screen starts out for the wrong house.

A house already carries a stable name in these lines: LocationId, the value those handlers send. So I keep the location id of the selected house next to the flags in mSelectedLocationId and use it to find the house again in new rows. Replacing the array altogether would be cleaner in theory, but the adapter takes it, the IsSelected property exposes it, and HousesActivity reads that property and hands the array back to NewInstance. The array therefore stays the form in which the selection travels, and the id decides which row it marks.

The id has to come from the adapter, since that is where taps probably land. RememberSelectedHouse reads it at the start of SetAdapterData, just before new rows are handed over. At that point the adapter should still hold the previous rows, because only SetData gives it new ones; I infer that from how it is called here, and it is worth checking in the adapter. The same method runs in OnPause, which covers a view that is destroyed and built again on the same fragment, and in OnSaveInstanceState, because the platform gives no firm order between that call and OnPause.

There is one trap. OnCreateView makes a fresh adapter, and until SetData has run, that adapter has no selection to report. Reading it then would wipe the id that was just restored. The mAdapterHasRows flag separates the two situations: it goes false when the adapter is created and true after SetData, and RememberSelectedHouse does nothing while it is false. Once rows are there, an empty selection is a real answer, so the id becomes null and the present length rule applies as before. A row the user has deselected is not brought back by an old id.

FollowSelectedHouse does the matching, after the saved temporary selection has been considered and before the length check. If the house is found on a row the array already marks, and the length fits, the array is left alone, other marked rows included. That also settles the case of two rows sharing one location id, where the marked one wins. Otherwise a new array is built with only the first matching row set.

With B remembered, the rows N, A, B, C now give [false, false, true, false], and B, A, C gives [true, false, false]. Both are B. The rebuild below is not entered in either case, because the new array already has the length of the row count.

If the house is no longer in the list, the id is dropped and mIsSelected is set to null, which sends it into the existing rebuild. With B replaced by D, so that the rows are A, C, D, today's code keeps [false, true, false] and lands on C. The new code gives [true, false, false], the first non-empty house. That is a deliberate difference: it is the rule the code already uses when the row count changes, and it is more predictable than whichever house slid into the old row.

I do not ask for the followed house to be non-empty. The first-house rule and the temporary selection both look at IsEmptyHouse, but they are choosing on the user's behalf. Here the user has already chosen, and cleaning or disinfection is just the sort of work that falls due when a house stands empty. A house that empties between two refreshes keeps the highlight today when the row count is unchanged, and it keeps it with this change as well.

Recreation takes two routes. With a saved bundle, the id is written and read under its own key, and a bundle without that key gives null, which means the present rules. Without one, the fragment starts from Arguments, and HousesActivity calls NewInstance with the data and the array but knows nothing of an id. NewInstance already receives datas, so I derive the id from the marked row there and leave the signature alone. If the data is missing or its row count differs from the array, the id is null. I assume the activity passes data that belongs with that array, which should be confirmed.

The menu handlers each repeat the same lookup and the same intent code. Now that the fragment itself also needs the selected house, a sixth copy would be hard to defend, so GetSelectedHouse answers the question once and OpenForSelectedHouse builds the intent. The handlers supply only their activity type and its BUNDLE_ID key. The value sent is unchanged: the selected item's LocationId, or an empty string when there is no adapter or no selection.

Tests should pin the three lists above, with a row inserted, two rows swapped and the selected house replaced, each checked against the array passed to SetData. I would add a save and restore where the rows change in between, which shows that a fresh adapter does not clear the id, and a case with nothing selected, which must behave as it does now. For the menu, one check that a handler sends the followed house's id and another that it sends an empty string without a selection would be enough.

@@ -2,8 +2,9 @@
  * Shows the farm's houses as a vertical list, or an empty-farm panel when the controller reports
  * no location. On each resume it wires the edit button and adapter events and reapplies the
  * current flags to the views. It then asks the controller whether a location exists and, if so,
- * loads the list data and hands it to the adapter with a per-row selection array. Scroll offsets,
- * the first-load and loading flags, the rotate-hint flag and the selection arrays survive
+ * loads the list data and hands it to the adapter with a per-row selection array. The selection
+ * follows a house by its location id, not by its row, when the list changes. Scroll offsets, the
+ * first-load and loading flags, the rotate-hint flag, the selection arrays and that id survive
  * recreation through the saved-instance bundle. The right slide-out menu opens activities for the
  * selected house's location, and adapter clicks open other plugin entries.
  */
@@ -79,10 +80,20 @@
         // Variable - Datas
         private HousesObjectData mDatas;
         /// <summary>
-        /// One flag per row of mDatas.Data; SetAdapterData rebuilds it whenever its length differs
-        /// from the row count.
+        /// One flag per row of mDatas.Data; SetAdapterData rebuilds it when its length differs from
+        /// the row count, or when the selected house is on another row or has left the list.
         /// </summary>
         private bool[] mIsSelected;
+        /// <summary>
+        /// Location id of the house selected in the adapter, or null when none is; SetAdapterData
+        /// uses it to find the same house again in new rows.
+        /// </summary>
+        private string mSelectedLocationId;
+        /// <summary>
+        /// True once the current adapter has been given rows. Before that, its lack of a selection
+        /// says nothing about what the user chose.
+        /// </summary>
+        private bool mAdapterHasRows;
         /// <summary>
         /// Selection read from the adapter at save time; SetAdapterData considers it once and then
         /// sets it to null.
@@ -300,8 +311,9 @@
         #endregion
 
         /// <summary>
-        /// Packs the selection array, scroll offsets and rotate-hint flag into Arguments under the
-        /// same keys that OnCreate reads when there is no saved state.
+        /// Packs the selection array, the selected house's location id, scroll offsets and
+        /// rotate-hint flag into Arguments under the same keys that OnCreate reads when there is no
+        /// saved state. The location id is looked up in the given data.
         /// </summary>
         public static HousesFragment NewInstance(HousesObjectData datas, bool isFirstLoad, bool[] isSelected, int scrollX, int scrollY, bool isShowRotateImage)
         {
@@ -309,6 +321,7 @@
             
             Bundle args = new Bundle();
             args.PutBooleanArray("mIsSelected", isSelected);
+            args.PutString("mSelectedLocationId", FindSelectedLocationId(datas, isSelected));
             args.PutInt("mScrollX", scrollX);
             args.PutInt("mScrollY", scrollY);
             args.PutBoolean("IsShowRotateImage", isShowRotateImage);
@@ -343,6 +356,9 @@
                 mTempIsSelected = mAdapter.TempIsSelected;
             }
             outState.PutBooleanArray("mTempIsSelected", mTempIsSelected);
+            // Saving may come before or after OnPause, so the adapter is asked again here.
+            RememberSelectedHouse();
+            outState.PutString("mSelectedLocationId", mSelectedLocationId);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -371,6 +387,7 @@
                 // Variable - Datas
                 mIsSelected = savedInstanceState.GetBooleanArray("mIsSelected");
                 mTempIsSelected = savedInstanceState.GetBooleanArray("mTempIsSelected");
+                mSelectedLocationId = savedInstanceState.GetString("mSelectedLocationId");
             }
             else
             {
@@ -386,6 +403,7 @@
                 // A missing array becomes an empty one, which SetAdapterData replaces as soon as
                 // the data has any rows, since the lengths then differ.
                 mIsSelected = Arguments.GetBooleanArray("mIsSelected") ?? new bool[0];
+                mSelectedLocationId = Arguments.GetString("mSelectedLocationId");
             }  
         }
 
@@ -432,6 +450,8 @@
             // The adapter starts with the current mDatas; rows and selection arrive later through
             // SetAdapterData.
             mAdapter = new HousesAdapter(Activity, mDatas);
+            // Keeps the remembered house safe until this adapter has a selection of its own.
+            mAdapterHasRows = false;
             if (mRecyclerView != null)
             {
                 mRecyclerView.SetAdapter(mAdapter);
@@ -514,9 +534,11 @@
         
         public override void OnPause()
         {
-            // Dismisses the hint, detaches the handlers added in OnResume and cancels controller
-            // requests still in flight.
+            // Notes the selected house, dismisses the hint, detaches the handlers added in OnResume
+            // and cancels controller requests still in flight.
             base.OnPause();
+
+            RememberSelectedHouse();
             
             if (mSnackbar != null)
             {
@@ -672,6 +694,108 @@
         
         #endregion
         
+        /// <summary>
+        /// The house selected in the adapter, or null when there is no adapter or no selection.
+        /// </summary>
+        private HousesPortraitDataBase GetSelectedHouse()
+        {
+            return (mAdapter != null) ? mAdapter.GetCurrentSelectedItem() : null;
+        }
+
+        /// <summary>
+        /// Location id of the first selected row that has one. Gives null when no such row exists
+        /// or when the data and the selection do not belong together.
+        /// </summary>
+        private static string FindSelectedLocationId(HousesObjectData datas, bool[] isSelected)
+        {
+            if (datas == null || datas.Data == null || isSelected == null || isSelected.Length != datas.Data.Count)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < isSelected.Length; i++)
+            {
+                if (isSelected[i] && !string.IsNullOrEmpty(datas.Data[i].LocationId))
+                {
+                    return datas.Data[i].LocationId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the location id of the adapter's selected house. An adapter without rows is not
+        /// asked, so a restored id survives until the first rows arrive.
+        /// </summary>
+        private void RememberSelectedHouse()
+        {
+            if (!mAdapterHasRows)
+            {
+                return;
+            }
+
+            HousesPortraitDataBase selectedHouse = GetSelectedHouse();
+            mSelectedLocationId = (selectedHouse != null) ? selectedHouse.LocationId : null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the row where the remembered house is now. Example: B selected in
+        /// A, B, C gives [true, false, false] once the rows are B, A, C. Does nothing when no house
+        /// is remembered.
+        /// </summary>
+        private void FollowSelectedHouse()
+        {
+            if (string.IsNullOrEmpty(mSelectedLocationId))
+            {
+                return;
+            }
+
+            bool isSameLength = mIsSelected != null && mIsSelected.Length == mDatas.Data.Count;
+            int row = -1;
+            for (int i = 0; i < mDatas.Data.Count; i++)
+            {
+                if (mDatas.Data[i].LocationId == mSelectedLocationId)
+                {
+                    // The house is already marked, so the selection stays as it is.
+                    if (isSameLength && mIsSelected[i])
+                    {
+                        return;
+                    }
+                    if (row < 0)
+                    {
+                        row = i;
+                    }
+                }
+            }
+
+            if (row < 0)
+            {
+                // The house has left the list; without an array SetAdapterData falls back to the
+                // first non-empty house.
+                mSelectedLocationId = null;
+                mIsSelected = null;
+                return;
+            }
+
+            mIsSelected = new bool[mDatas.Data.Count];
+            mIsSelected[row] = true;
+        }
+
+        /// <summary>
+        /// Starts the given activity with the selected house's LocationId under the given key, or
+        /// with an empty string when no house is selected.
+        /// </summary>
+        private void OpenForSelectedHouse(Type activityType, string locationIdKey)
+        {
+            HousesPortraitDataBase selectedHouse = GetSelectedHouse();
+            string locationId = (selectedHouse != null) ? selectedHouse.LocationId : string.Empty;
+
+            var intent = new Intent(Context, activityType);
+            intent.PutExtra(locationIdKey, locationId);
+            Context.StartActivity(intent);
+        }
+
         private void SetAdapterData()
         {
             // Null or empty data returns early, leaving the adapter showing what it had.
@@ -679,6 +803,9 @@
             {
                 return;
             }
+
+            // Must run before SetData, while the adapter still holds the previous rows.
+            RememberSelectedHouse();
 
             // IsSelected TempArray Update
             if (mTempIsSelected != null)
@@ -698,6 +825,9 @@
 
                 mTempIsSelected = null;
             }
+
+            // The flags only know rows, so they are matched to the remembered house first.
+            FollowSelectedHouse();
 
             // IsSelected
             if (mIsSelected == null || mIsSelected.Length != mDatas.Data.Count)
@@ -720,6 +850,7 @@
             // Hands the array itself to the adapter; what the adapter tracks afterwards comes back
             // through TempIsSelected at save time.
             mAdapter.SetData(mDatas, mIsSelected);
+            mAdapterHasRows = true;
         }
 		
 		public override View OnLeftMenuCreateView(LayoutInflater inflater)
@@ -752,90 +883,28 @@
 
         public void OnCleaningClicked()
         {
-            // Sends the adapter's selected item's LocationId, or an empty string when there is no
-            // adapter or no selection; the other right-menu handlers below follow the same pattern
-            // with their own activity and BUNDLE_ID key.
-            string locationId = string.Empty;
-            if (mAdapter != null)
-            {
-                HousesPortraitDataBase currentItem = mAdapter.GetCurrentSelectedItem();
-                if (currentItem != null)
-                {
-                    locationId = currentItem.LocationId;
-                }
-            }
-
-            var intent = new Intent(Context, typeof(CleaningNewActivity));
-            intent.PutExtra(CleaningNewActivity.BUNDLE_ID, locationId);
-            Context.StartActivity(intent);
+            // This handler and those below differ only in their activity and its BUNDLE_ID key.
+            OpenForSelectedHouse(typeof(CleaningNewActivity), CleaningNewActivity.BUNDLE_ID);
         }
 
         public void OnCleaningDrinkingSystemClicked()
         {
-            string locationId = string.Empty;
-            if (mAdapter != null)
-            {
-                HousesPortraitDataBase currentItem = mAdapter.GetCurrentSelectedItem();
-                if (currentItem != null)
-                {
-                    locationId = currentItem.LocationId;
-                }
-            }
-
-            var intent = new Intent(Context, typeof(CleaningDrinkingSystemNewActivity));
-            intent.PutExtra(CleaningDrinkingSystemNewActivity.BUNDLE_ID, locationId);
-            Context.StartActivity(intent);
+            OpenForSelectedHouse(typeof(CleaningDrinkingSystemNewActivity), CleaningDrinkingSystemNewActivity.BUNDLE_ID);
         }
 
         public void OnDisinfectionClicked()
         {
-            string locationId = string.Empty;
-            if (mAdapter != null)
-            {
-                HousesPortraitDataBase currentItem = mAdapter.GetCurrentSelectedItem();
-                if (currentItem != null)
-                {
-                    locationId = currentItem.LocationId;
-                }
-            }
-
-            var intent = new Intent(Context, typeof(DisinfectionNewActivity));
-            intent.PutExtra(DisinfectionNewActivity.BUNDLE_ID, locationId);
-            Context.StartActivity(intent);
+            OpenForSelectedHouse(typeof(DisinfectionNewActivity), DisinfectionNewActivity.BUNDLE_ID);
         }
 
         public void OnPestControlClicked()
         {
-            string locationId = string.Empty;
-            if (mAdapter != null)
-            {
-                HousesPortraitDataBase currentItem = mAdapter.GetCurrentSelectedItem();
-                if (currentItem != null)
-                {
-                    locationId = currentItem.LocationId;
-                }
-            }
-
-            var intent = new Intent(Context, typeof(PestControlNewActivity));
-            intent.PutExtra(PestControlNewActivity.BUNDLE_ID, locationId);
-            Context.StartActivity(intent);
+            OpenForSelectedHouse(typeof(PestControlNewActivity), PestControlNewActivity.BUNDLE_ID);
         }
 
         public void OnEmergencyPowerSupplyTestClicked()
         {
-            string locationId = string.Empty;
-            if (mAdapter != null)
-            {
-                HousesPortraitDataBase currentItem = mAdapter.GetCurrentSelectedItem();
-                if (currentItem != null)
-                {
-                    locationId = currentItem.LocationId;
-                }
-            }
-
-            var intent = new Intent(Context, typeof(EmergencyPowerSupplyTestNewActivity));
-            intent.PutExtra(EmergencyPowerSupplyTestNewActivity.BUNDLE_ID, locationId);
-            Context.StartActivity(intent);
+            OpenForSelectedHouse(typeof(EmergencyPowerSupplyTestNewActivity), EmergencyPowerSupplyTestNewActivity.BUNDLE_ID);
         }
 
         #endregion
